The color panel offers a fixed palette, the recently picked colors and a box for a typed value. Anyone who wants a slightly lighter or darker version of the current color has to work out the hex value by hand. The panel should offer clickable lighter and darker shades of whatever "#RRGGBB" color is current, whether it was picked, typed or set by the host. Picking a shade should behave like picking any other swatch, and should not make the offered shades shift under the pointer. Shades appear by default, and a host can turn them off.

The panel today has three ways to reach a color: the palette, the recent row and valueBox. The palette is eighteen fixed strings, mostly fully saturated colors, their half-strength versions and a few grays. Nothing in it sits between "#FF0000" and "#800000", and there are no tints at all. The recent row can only repeat what somebody already picked. So every in-between color has to come through the box, which means knowing its hex digits. For theme work, where a slightly lighter or darker version of an existing color is the usual wish, that is the weakest part of the control.

The natural place to derive shades is the DesignerColor setter. It is the one point that both a pick and a host assignment pass through, and it already keeps the box text in step with the color. The dialog that hosts this panel assigns DesignerColor when it applies its template and reads it back later, so deriving shades only in Pick would leave that dialog without any until the first click. Calling UpdateShades right after the box text is written covers both routes.

I considered red, green and blue sliders, which would reach every color. They do not fit the way this control commits, though: each pick enters the recent list and raises ColorChanged, so a drag would either flood both or need its own idea of when a drag is finished. A row of swatches gives discrete choices and goes through Pick exactly as the palette does, so the box, the recent row and the event all follow with no second commit path.

The steps are percentages: 80, 60, 40 and 20 towards white, the color itself, then the same distances towards black. I leave out 100 in both directions because white and black are already in the palette. Keeping the color itself in the middle lets the user go back to the starting point after trying a shade. Each channel moves separately in integer arithmetic, which truncates fractions and can never leave the range 0 to 255.

Take "#FF0000". Under the present setter, assigning it puts that text in the box and nothing more. With the new one, the box gets the same text and the row holds "#FFCCCC", "#FF9999", "#FF6666", "#FF3333", "#FF0000", "#CC0000", "#990000", "#660000" and "#330000". A less tidy value such as "#336699" gives "#5B84AD" one step lighter and "#28517A" one step darker, where the truncation shows: green 102 scaled by 80 percent is 81.6 and becomes 81, hexadecimal 51.

Colors at the ends of the scale need care. White cannot get lighter, so a plain calculation would yield "#FFFFFF" five times over. Distinct reduces that to "#FFFFFF", "#CCCCCC", "#999999", "#666666" and "#333333". Black likewise yields five entries, ending in "#000000". I prefer a shorter row to identical buttons that appear to offer a choice and do not.

The subtler problem is what happens once a shade is picked. The pick sets DesignerColor, and a naive refresh would rebuild the row around the new color, so "#FFCCCC" would jump from the first slot to the middle and the next click in the same spot would hit something else. Repeated clicks would also drift away from the color the user began with. I therefore keep the row as it stands whenever the new color is already in it. The comparison ignores case, because a typed "#ff0000" is the same color as the "#FF0000" in the row.

That rule helps with focus as well. The box commits its text on LostFocus, so pressing a shade while the box has focus first commits the box text. If that text is unchanged and the row came from it, the row already contains it, the buttons stay in place and the press can complete. If the text has been changed to a color outside the row, the row is rebuilt and the press may be lost, but the typed value is still taken, which seems the right priority.

There is a price. If a host assigns a color that happens to be in the current row, the row stays centered on the earlier color. After "#FF0000", assigning "#CC0000" leaves the red row alone. The shades on offer are still related to the current color and include it, so I accept that instead of tracking where each assignment came from.

Not every DesignerColor is a plain hex color. The value may be null, ColorName may be null, and the box hands over whatever was typed. I do not want the setter to start throwing on something it accepts now, and I do not want to lean on how ColorUtilities treats odd text. A small strict parse takes exactly seven characters, a leading "#" and six hex digits, and anything else leaves the row empty. A typed "Red" or "#F00" therefore reaches the box text as before and simply offers no shades. An eight-digit value with alpha is also left out, since the class describes the box as taking "#RRGGBB".

The row takes vertical space, and a host with a tight layout may not want it. ShowRecentColors already sets the pattern for an optional row, so ShowShades follows it: Visibility holds the state, and the setter refreshes the contents. It starts on, because the panel is created both from code and from a dialog template, and neither place should need changing to gain the feature. Before any color is set the row has no children, so a fresh panel without a color should look as it does now. The row goes directly under the palette, above the recent colors, with the same MaxWidth of 200 as the swatches.

Existing members keep their names and meaning. DesignerColor still returns the assigned object, the box text is still set the same way, and merely assigning the color does not raise ColorChanged, since UpdateShades only fills the row. What a host will notice is the extra row, which makes the panel taller once it has a hex color. The introductory comment and the class summary both list the parts of the panel, so both have to mention the shades.

Tests should pin the nine values for "#FF0000", the five for white and for black, and the truncated neighbors of "#336699". They should check that picking "#FFCCCC" from the red row leaves the row in the same order, while assigning "#0000FF" replaces it. They should also cover null, "Red" and "#F00", each giving an empty row with no exception, and turning ShowShades off and on again, which should clear the row and then rebuild it around the color that is current at that moment. These need an STA thread, as the panel is a WPF control.

@@ -1,11 +1,13 @@
 /*
- * Builds a solid-color picker from a fixed palette of swatch buttons, a row of recently picked
- * colors and a text box for a typed value. A swatch click and the box losing focus both go through
- * Pick. Pick sets DesignerColor, which rewrites the box text, then updates a recent-color list
- * shared by every panel, rebuilds this panel's recent row and raises ColorChanged.
+ * Builds a solid-color picker from a fixed palette of swatch buttons, a row of lighter and darker
+ * shades of the current color, a row of recently picked colors and a text box for a typed value. A
+ * swatch click and the box losing focus both go through Pick. Pick sets DesignerColor, which
+ * rewrites the box text and refreshes the shades, then updates a recent-color list shared by every
+ * panel, rebuilds this panel's recent row and raises ColorChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +17,8 @@
 namespace NorbeTix.UI.Controls
 {
 	/// <summary>
-	/// Picks a solid color: a palette of swatches, the colors picked lately (when
-	/// ShowRecentColors), and a box for a "#RRGGBB" value.
+	/// Picks a solid color: a palette of swatches, shades of the current color (when ShowShades),
+	/// the colors picked lately (when ShowRecentColors), and a box for a "#RRGGBB" value.
 	/// </summary>
 	public class SilverColorPanel : ContentControl
 	{
@@ -25,6 +27,11 @@
 		/// use.
 		/// </summary>
 		private static readonly List<string> recentColors = new List<string>();
+		/// <summary>
+		/// Percent of the way to white (positive) or black (negative); 0 is the color itself. White
+		/// and black are in the palette, so 100 is left out.
+		/// </summary>
+		private static readonly int[] shadeSteps = { 80, 60, 40, 20, 0, -20, -40, -60, -80 };
 		private static readonly string[] palette =
 		{
 			"#FFFFFF", "#C0C0C0", "#808080", "#404040", "#000000", "#FF0000", "#800000", "#FFFF00",
@@ -32,6 +39,7 @@
 		};
 
 		private readonly WrapPanel swatches = new WrapPanel { MaxWidth = 200 };
+		private readonly WrapPanel shades = new WrapPanel { MaxWidth = 200 };
 		private readonly WrapPanel recent = new WrapPanel { MaxWidth = 200 };
 		private readonly TextBox valueBox = new TextBox { Margin = new Thickness(2) };
 		private DesignerColor designerColor;
@@ -45,6 +53,7 @@
 			this.valueBox.LostFocus += (s, e) => this.Pick(this.valueBox.Text);
 			StackPanel panel = new StackPanel();
 			panel.Children.Add(this.swatches);
+			panel.Children.Add(this.shades);
 			panel.Children.Add(this.recent);
 			panel.Children.Add(this.valueBox);
 			this.Content = panel;
@@ -64,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Whether lighter and darker shades of the current color are offered; true at first.
+		/// </summary>
+		public bool ShowShades
+		{
+			get { return this.shades.Visibility == Visibility.Visible; }
+			set
+			{
+				this.shades.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+				this.UpdateShades();
+			}
+		}
+
+		/// <summary>
 		/// The picked color (solid).
 		/// </summary>
 		public DesignerColor DesignerColor
@@ -73,6 +95,7 @@
 			{
 				this.designerColor = value;
 				this.valueBox.Text = value == null ? string.Empty : value.ColorName;
+				this.UpdateShades();
 			}
 		}
 
@@ -105,6 +128,45 @@
 				this.ColorChanged(this, EventArgs.Empty);
 		}
 
+		private void UpdateShades()
+		{
+			string name = this.designerColor == null ? null : this.designerColor.ColorName;
+			// A color that is already in the row leaves the row alone, so picking a shade does not
+			// move the swatches under the pointer or drift away from the starting color.
+			if (this.ShowShades && this.shades.Children.OfType<Button>().Any(b => string.Equals((string)b.Tag, name, StringComparison.OrdinalIgnoreCase)))
+				return;
+			this.shades.Children.Clear();
+			int rgb;
+			if (!this.ShowShades || !TryParseRgb(name, out rgb))
+				return;
+			// Near white or black several steps can give the same color; each is shown once.
+			foreach (string shade in shadeSteps.Select(step => Shade(rgb, step)).Distinct())
+				this.shades.Children.Add(this.Swatch(shade));
+		}
+
+		/// <summary>
+		/// Reads exactly "#RRGGBB"; any other text, or null, has no shades.
+		/// </summary>
+		private static bool TryParseRgb(string name, out int rgb)
+		{
+			rgb = 0;
+			return name != null && name.Length == 7 && name[0] == '#'
+				&& int.TryParse(name.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+		}
+
+		private static string Shade(int rgb, int step)
+		{
+			int red = ShadeChannel((rgb >> 16) & 0xFF, step);
+			int green = ShadeChannel((rgb >> 8) & 0xFF, step);
+			int blue = ShadeChannel(rgb & 0xFF, step);
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+		}
+
+		private static int ShadeChannel(int channel, int step)
+		{
+			return step < 0 ? channel * (100 + step) / 100 : channel + (255 - channel) * step / 100;
+		}
+
 		private void UpdateRecent()
 		{
 			// Only this panel's row is rebuilt; other panels show the new order after their own
